The player frame's update loop spells out the same show-or-hide logic for the energy, shield and hull bars again and again: every bar has a "shown" branch that restores the back-sprite alpha and makes the front sprite and label opaque, and a "hidden" branch that zeroes all three. The hull and shield hiding is written twice more for the case with no damage component. The repetition makes it easy to change one bar and forget the others. The visible behaviour should stay exactly as it is, but each bar's visibility rule should be stated once and applied the same way everywhere.

Each physics step, FixedUpdate decides for each of three bars (energy, shield, hull) whether it should be visible. A bar is shown when its component exists and its maximum is above zero. When shown, the back sprite gets its cached editor alpha, the front sprite and label go to 1.0f, the fill amount becomes current over maximum, and the label text becomes the current value formatted with "N0". When hidden, the back sprite, front sprite and label all go to 0.0f, and fill and text are left alone.

That pattern is written out in full three times for the "shown" case. The "hidden" case is written five times: once for energy, once each for shield and hull inside the damage-component branch, and then again for both shield and hull in the else branch that handles a missing DamageComponent. The nesting exists only because shield and hull share a component. Both conditions can be reduced to a single boolean each, and the outer null check then disappears.

The weakness is not a bug today but a trap. If someone later decides hidden bars should fade to some other alpha, or that the label should keep a dimmed alpha, they have to find and change five identical triplets of assignments. Missing one leaves a bar behaving differently only when the component is absent, which is exactly the case least likely to be exercised by hand.

My plan is a small private static helper that takes the front sprite, back sprite, label, the cached back alpha and a visibility flag, and sets the three alphas. When visible is true it writes backAlpha, 1.0f and 1.0f. When it is false it writes 0.0f to all three. FixedUpdate then computes hasEnergy, hasShields and hasHull as booleans, calls the helper once per bar, and inside an if on the same boolean sets the fill amount and label text.

I considered a more ambitious helper that also took current and max values and did the division and formatting itself. That would remove even more lines. But I do not know the declared types of CurrentEnergy, MaxEnergy, CurrentShields and the rest from this code. They are probably floats, since the quotient is assigned straight to fillAmount. If any of them were integers, though, routing them through float parameters would quietly turn integer division into float division and change the fill. ToString("N0") on a float could also format differently from the same call on an int in edge cases. Keeping the division and the ToString call at the call sites, on the original expressions, keeps every type exactly as it is today. The helper only deals with alphas, whose types are already fixed by UISprite and UILabel.

I also considered passing a precomputed fill and string into a single "update bar" call regardless of visibility. That would evaluate current over max even when max is zero. For floats that gives NaN or infinity, and for integers it would throw. The existing comment is explicit that the maximum check keeps the division from running with a zero divisor, so the division must stay inside the guarded branch. The boolean-then-guarded-block shape preserves that.

The combined conditions carry the same meaning as the nested ones. hasShields is damageComp not null and MaxShields above zero. When damageComp is null, short-circuit evaluation keeps MaxShields from being read, so the null case produces false for both shield and hull. That matches the old outer else, which hid both bars. When damageComp exists, each boolean reduces to the old inner condition. The comment about shield and hull sharing the damage component stays true and still explains why a missing component hides both, so I keep it above the two booleans. The energy comment about the maximum above zero also stays, now sitting above hasEnergy.

There is one small reordering within a frame. Before, the shown branch set back alpha, front alpha, fill, text and then label alpha. Now all three alphas are set first and then fill and text. None of these properties depend on each other, and everything happens inside one FixedUpdate before rendering, so the end state each step is identical. The hidden path still leaves fillAmount and text untouched, as before, so a bar that comes back shows fresh values only after being written again in the same step.

Here is a concrete example. Take a controlled object whose SpecialActionComponent reports CurrentEnergy 50 and MaxEnergy 200. The current code shows EnergyBackSprite at the cached alpha, the front sprite at 1.0f, fillAmount 0.25, label text "50" and label alpha 1.0f. With the new lines, hasEnergy is true, the helper writes the same three alphas, and the guarded block writes fillAmount 0.25 and text "50". Now take an object with a DamageComponent where MaxShields is 0 and MaxHull is 100 with CurrentHull 100. Today the shield bar is hidden and the hull bar shows fill 1 and text "100". After the change, hasShields is false and all three shield alphas become 0.0f. hasHull is true, so the hull bar gets the cached back alpha and fill 1 with text "100". If the object has no DamageComponent at all, both booleans are false and all six shield and hull alphas go to 0.0f, as the old else branch did.

Outside the bars, nothing changes. Frame alpha still goes to 1 when there is a controlled object and to 0 otherwise. The comment in the final else still holds: only the frame alpha is cleared there, and individual bars keep their last state. Awake and the cached alpha fields are untouched. Their doc comment says the values are reapplied whenever a bar is shown again, which is now done through the helper's backAlpha parameter, so the comment stays accurate. The helper is private and static, so no public member or serialized field changes, and inspector wiring is unaffected.

A test of this behaviour, likely in play mode with stub components, should pin down three things. First, a bar whose maximum is zero ends with all three alphas at zero and its fill and text unchanged. Second, a missing DamageComponent hides both shield and hull. Third, a bar shown after being hidden gets back exactly the alpha captured in Awake rather than 1.0f. It should also check, for a nonzero maximum, that fillAmount equals current over max and that the label shows the "N0" formatted current value, so that the division and formatting remain on the original expressions.

@@ -53,70 +53,34 @@
 			SpecialActionComponent specialActions = localPlayer.Controlled.GetComponent<SpecialActionComponent>();
 			// A maximum above zero marks the object as having energy and keeps the fill division
 			// below from running with a zero divisor.
-			if ((specialActions != null) && (specialActions.MaxEnergy > 0))
+			bool hasEnergy = (specialActions != null) && (specialActions.MaxEnergy > 0);
+			SetBarVisible(this.EnergyFrontSprite, this.EnergyBackSprite, this.EnergyLabel, this.cachedEnergyBackAlpha, hasEnergy);
+			if (hasEnergy)
 			{
-				this.EnergyBackSprite.alpha = this.cachedEnergyBackAlpha;
-				this.EnergyFrontSprite.alpha = 1.0f;
 				this.EnergyFrontSprite.fillAmount = specialActions.CurrentEnergy / specialActions.MaxEnergy;
 
 				// "N0" formats with no decimal places and with group separators, so with comma
 				// grouping 1234.6 shows as "1,235".
 				this.EnergyLabel.text = specialActions.CurrentEnergy.ToString("N0");
-				this.EnergyLabel.alpha = 1.0f;
-			}
-			else
-			{
-				this.EnergyBackSprite.alpha = 0.0f;
-				this.EnergyFrontSprite.alpha = 0.0f;
-				this.EnergyLabel.alpha = 0.0f;
 			}
 
 			// Shield and hull both come from the damage component, so without one both bars are
 			// hidden together.
 			DamageComponent damageComp = localPlayer.Controlled.GetComponent<DamageComponent>();
-			if (damageComp != null)
+			bool hasShields = (damageComp != null) && (damageComp.MaxShields > 0);
+			SetBarVisible(this.ShieldFrontSprite, this.ShieldBackSprite, this.ShieldLabel, this.cachedShieldBackAlpha, hasShields);
+			if (hasShields)
 			{
-				if (damageComp.MaxShields > 0)
-				{
-					this.ShieldBackSprite.alpha = this.cachedShieldBackAlpha;
-					this.ShieldFrontSprite.alpha = 1.0f;
-					this.ShieldFrontSprite.fillAmount = damageComp.CurrentShields / damageComp.MaxShields;
+				this.ShieldFrontSprite.fillAmount = damageComp.CurrentShields / damageComp.MaxShields;
+				this.ShieldLabel.text = damageComp.CurrentShields.ToString("N0");
+			}
 
-					this.ShieldLabel.text = damageComp.CurrentShields.ToString("N0");
-					this.ShieldLabel.alpha = 1.0f;
-				}
-				else
-				{
-					this.ShieldBackSprite.alpha = 0.0f;
-					this.ShieldFrontSprite.alpha = 0.0f;
-					this.ShieldLabel.alpha = 0.0f;
-				}
-
-				if (damageComp.MaxHull > 0)
-				{
-					this.HullBackSprite.alpha = this.cachedHullBackAlpha;
-					this.HullFrontSprite.alpha = 1.0f;
-					this.HullFrontSprite.fillAmount = damageComp.CurrentHull / damageComp.MaxHull;
-
-					this.HullLabel.text = damageComp.CurrentHull.ToString("N0");
-					this.HullLabel.alpha = 1.0f;
-				}
-				else
-				{
-					this.HullBackSprite.alpha = 0.0f;
-					this.HullFrontSprite.alpha = 0.0f;
-					this.HullLabel.alpha = 0.0f;
-				}
-			}
-			else
+			bool hasHull = (damageComp != null) && (damageComp.MaxHull > 0);
+			SetBarVisible(this.HullFrontSprite, this.HullBackSprite, this.HullLabel, this.cachedHullBackAlpha, hasHull);
+			if (hasHull)
 			{
-				this.ShieldBackSprite.alpha = 0.0f;
-				this.ShieldFrontSprite.alpha = 0.0f;
-				this.ShieldLabel.alpha = 0.0f;
-
-				this.HullBackSprite.alpha = 0.0f;
-				this.HullFrontSprite.alpha = 0.0f;
-				this.HullLabel.alpha = 0.0f;
+				this.HullFrontSprite.fillAmount = damageComp.CurrentHull / damageComp.MaxHull;
+				this.HullLabel.text = damageComp.CurrentHull.ToString("N0");
 			}
 
 		}
@@ -127,4 +91,15 @@
 			this.Frame.alpha = 0;
 		}
 	}
+
+	/// <summary>
+	/// Shows a bar by restoring its back sprite to the editor-set alpha and making the front sprite
+	/// and label opaque, or hides all three by setting their alpha to zero.
+	/// </summary>
+	private static void SetBarVisible(UISprite frontSprite, UISprite backSprite, UILabel label, float backAlpha, bool visible)
+	{
+		backSprite.alpha = visible ? backAlpha : 0.0f;
+		frontSprite.alpha = visible ? 1.0f : 0.0f;
+		label.alpha = visible ? 1.0f : 0.0f;
+	}
 }
